The ghost row control repeats itself in ways that invite drift. The value lookup and the alignment lookup each work out a column's adapter name, source index and entry for themselves, and the value lookup asks for the source index a second time when it returns a sum. The three dependency properties also each spell out the same registration, with the owner type and metadata written by hand. Please simplify this so each of these rules is stated once. Values, sums, alignments, property names, types and defaults must all stay as they are for callers.

GetDataAt and GetAlignment answer different questions about the same thing: the entry this row holds for a given view column. Both start with the same three steps. They ask the spreadsheet for the adapter column name, ask it for the data-source column index, and index this.data with the name. The steps are written out in full in both methods, and the local holding the source index is even called dataSourceColumnIndex in one and sourceColumnIndex in the other.

The copy in GetDataAt has already drifted. It stores the source index in dataSourceColumnIndex and never reads it. When the entry holds the sum marker, it calls spreadsheet.GetDataSourceColumnIndex(columnIndex) again inside the argument to GetColumnSumAbove. The result is right, provided the spreadsheet answers the same question the same way twice, but a reader has to stop and wonder whether the second call is deliberate. It looks like a leftover, so I want the index that was resolved first to be the one that gets used.

The registrations repeat in a milder way. AlignmentProperty, TextProperty and IsVisibleIfSpreadsheetIsReadOnlyProperty each pass a name, a property type, typeof(SpreadsheetGhostRow) and a new FrameworkPropertyMetadata wrapping the default. Only the name and the default really vary, because the property type is the type of the default in all three cases. A small generic helper, RegisterProperty, can take those two and derive the rest, so the owner type is written once and the declared type cannot disagree with the default.

For the column lookup I choose one private method, FindColumnData, which returns the entry and hands back the source index through an out parameter. The tempting alternative is a helper that returns only the entry and leaves each caller to ask for the source index when it needs it. That would be shorter, but today both methods ask for the index before they look at the entry, even when the entry turns out to be missing. If GetDataSourceColumnIndex rejects an index, which I would have to check, moving the call behind the null test would change when that failure surfaces. Resolving both in the helper, in the existing order, keeps that behaviour.

A small result type holding the entry and the index would also work, but it is a lot of ceremony for two private uses. An out parameter needs a local declared ahead of the call. I declare it on its own line, which does not depend on newer language features.

Take view column 2, where the adapter name is "Amount", the source index is 5 and the entry's value is the sum marker in some odd casing. Under the present lines GetDataAt fetches the name, fetches 5, finds the entry, matches the marker ignoring case, fetches 5 again and returns GetColumnSumAbove(5). Under the new lines it fetches the name and 5 once each, finds the same entry, matches in the same way and returns GetColumnSumAbove(5). With the value "Total" both versions return "Total", and with no entry both return null. The comparison stays on InvariantCultureIgnoreCase.

For alignment, suppose the same column has an entry whose Alignment has no value. The present conditional is phrased as a negation: null entry or no value means the spreadsheet's GetColumnAlignment(5), otherwise the entry's own. I turn it round so that the code reads like its comment: an entry that exists and has a value wins, and everything else falls through to GetColumnAlignment(5). If the entry says Right, both forms give Right. The two conditions are exact complements, and the null check still comes before Alignment is touched.

The generic registration needs one careful look at overloads. FrameworkPropertyMetadata has single-argument constructors taking an object and taking a property-changed callback. An unconstrained type parameter converts to object but not to the callback type, so the object overload is chosen, just as it is for the literal defaults today. Inference gives TextAlignment, string and bool, matching the typeof arguments now written out. The helper is a static method, so calling it from static field initialisers raises no ordering problem. The three fields stay public, static and assignable, with their names untouched.

What else depends on this is limited. The class is the element type of SpreadsheetGhostRowCollection, and SpreadsheetVirtualView loops over the spreadsheet's GhostRows. Neither needs to change, since no public signature moves and both new methods are private. The only difference underneath is that a sum cell makes one source-index call instead of two, which should not matter as long as that call is a plain lookup, as it probably is.

Tests should pin the outcomes rather than the helpers. For GetDataAt, that means a missing entry, plain text, and the marker in mixed casing on a column whose view and source indexes differ, so that a mix-up of the two would show. For GetAlignment, it means a missing entry, an entry without an alignment and an entry with one. For the properties, a fresh row should report Center, an empty Text and true, and each registration should carry its current name, property type and owner type.

@@ -15,9 +15,9 @@
 {
     public class SpreadsheetGhostRow : Control
     {
-        public static DependencyProperty AlignmentProperty = DependencyProperty.Register("Alignment", typeof(System.Windows.TextAlignment), typeof(SpreadsheetGhostRow), new FrameworkPropertyMetadata(TextAlignment.Center));
-        public static DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(SpreadsheetGhostRow), new FrameworkPropertyMetadata(string.Empty));
-        public static DependencyProperty IsVisibleIfSpreadsheetIsReadOnlyProperty = DependencyProperty.Register("IsVisibleIfSpreadsheetIsReadOnly", typeof(bool), typeof(SpreadsheetGhostRow), new FrameworkPropertyMetadata(true));
+        public static DependencyProperty AlignmentProperty = RegisterProperty("Alignment", TextAlignment.Center);
+        public static DependencyProperty TextProperty = RegisterProperty("Text", string.Empty);
+        public static DependencyProperty IsVisibleIfSpreadsheetIsReadOnlyProperty = RegisterProperty("IsVisibleIfSpreadsheetIsReadOnly", true);
         /// <summary>
         /// The visibility last set through the public Visibility property. UIElementVisibility
         /// changes the element itself but leaves this field as it was.
@@ -29,6 +29,15 @@
         public SpreadsheetGhostRow()
         {
             this.Focusable = false;
+        }
+
+        /// <summary>
+        /// Registers a dependency property owned by this class. The property type is the type of
+        /// the default value.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(SpreadsheetGhostRow), new FrameworkPropertyMetadata(defaultValue));
         }
 
         public SpreadsheetGhostRowDataCollection Data
@@ -124,6 +133,18 @@
         }
 
         /// <summary>
+        /// Finds this row's entry for a view column, or null when there is none. The data-source
+        /// column index is resolved in either case, because callers fall back to the spreadsheet
+        /// with it.
+        /// </summary>
+        private SpreadsheetGhostRowData FindColumnData(Spreadsheet spreadsheet, int columnIndex, out int sourceColumnIndex)
+        {
+            string adapterColumnName = spreadsheet.GetDataAdapterColumnName(columnIndex);
+            sourceColumnIndex = spreadsheet.GetDataSourceColumnIndex(columnIndex);
+            return this.data[adapterColumnName];
+        }
+
+        /// <summary>
         /// Maps the view column index to an adapter column name to find this row's entry. With no
         /// entry the result is null. The sum marker is matched ignoring case, so "sumabove" in any
         /// casing yields GetColumnSumAbove for the data-source column. Any other text is returned
@@ -131,15 +152,13 @@
         /// </summary>
         public object GetDataAt(Spreadsheet spreadsheet, int columnIndex)
         {
-            string adapterColumnName = spreadsheet.GetDataAdapterColumnName(columnIndex);
-            int dataSourceColumnIndex = spreadsheet.GetDataSourceColumnIndex(columnIndex);
-            SpreadsheetGhostRowData ghostRowData = this.data[adapterColumnName];
+            int sourceColumnIndex;
+            SpreadsheetGhostRowData ghostRowData = this.FindColumnData(spreadsheet, columnIndex, out sourceColumnIndex);
             if (ghostRowData == null)
                 return null;
-            else if (string.Equals(ghostRowData.Value, SpreadsheetGhostRowData.SumAboveValue, StringComparison.InvariantCultureIgnoreCase))
-                return spreadsheet.GetColumnSumAbove(spreadsheet.GetDataSourceColumnIndex(columnIndex));
-            else
-                return ghostRowData.Value;
+            if (string.Equals(ghostRowData.Value, SpreadsheetGhostRowData.SumAboveValue, StringComparison.InvariantCultureIgnoreCase))
+                return spreadsheet.GetColumnSumAbove(sourceColumnIndex);
+            return ghostRowData.Value;
         }
 
         /// <summary>
@@ -148,11 +167,11 @@
         /// </summary>
         public TextAlignment GetAlignment(Spreadsheet spreadsheet, int columnIndex)
         {
-            string adapterColumnName = spreadsheet.GetDataAdapterColumnName(columnIndex);
-            int sourceColumnIndex = spreadsheet.GetDataSourceColumnIndex(columnIndex);
-            SpreadsheetGhostRowData ghostRowData = this.data[adapterColumnName];
-            return ghostRowData == null || !ghostRowData.Alignment.HasValue ? spreadsheet.GetColumnAlignment(sourceColumnIndex) : ghostRowData.Alignment.Value;
-
+            int sourceColumnIndex;
+            SpreadsheetGhostRowData ghostRowData = this.FindColumnData(spreadsheet, columnIndex, out sourceColumnIndex);
+            if (ghostRowData != null && ghostRowData.Alignment.HasValue)
+                return ghostRowData.Alignment.Value;
+            return spreadsheet.GetColumnAlignment(sourceColumnIndex);
         }
     }
 }
